When the value editor opens, the keyboard focus lands in the read-only name box, so typing does nothing until the user clicks or tabs twice into the value box. The dialog should open ready to edit the data, with the current value selected.

The dialog adds its controls in the order name label, name box, type label, type box, value label, value box, then the buttons. Labels take no focus, so the first control to get focus on show is probably textName. It is ReadOnly, so keystrokes there are lost. The only box the user came to change is textValue, and reaching it takes two Tab presses or a mouse click. Because Enter triggers AcceptButton, a user who starts typing right away and then presses Enter closes the dialog with OK and the old data untouched. For example, if the caller sets VALUE to "1024" and the user types "2048" and presses Enter, VALUE still reads "1024" today. Once the dialog opens in the value box with its text selected, the same keystrokes replace it and VALUE reads "2048".

One option is to reorder the controls or give the two read-only boxes TabStop = false. Reordering would move the value box above the name and type in the tab sequence, which is odd. Turning off tab stops changes how the read-only text can be reached for copying. Setting ActiveControl to textValue when the form loads fixes the starting point and leaves the tab order alone. Calling SelectAll on it means typing overwrites the old data, while arrow keys or Home still let the user edit it in place.

I hook this up with a Load handler, wired at the end of InitializeComponent next to the other form-level settings, and put the handler beside the constructor. Load runs after the caller has set NAME, TYPE and VALUE and before the form is shown, so the selection covers the caller's value. An empty VALUE is harmless: SelectAll selects nothing and the caret sits in the empty box. The NAME, TYPE and VALUE properties keep their behaviour, so the caller that fills and reads them needs no change.

A test should show the dialog, or raise Load, and check that ActiveControl is textValue and that its selection length equals the length of VALUE.

@@ -105,6 +105,7 @@
       this.MinimizeBox = false;
       this.Name = "FrmModifyValue";
       this.Text = "Modify Value";
+      this.Load += new System.EventHandler(this.FrmModifyValue_Load);
       this.ResumeLayout(false);
       this.PerformLayout();
 		}
@@ -149,5 +150,16 @@
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Opens the dialog in the value box with its data selected.
+		/// </summary>
+		private void FrmModifyValue_Load(object sender, System.EventArgs e)
+		{
+			// The name and type boxes are read-only; start in the only editable box
+			// so typing replaces the old value and Enter confirms it.
+			this.ActiveControl = textValue;
+			textValue.SelectAll();
+		}
 	}
 }
